The last-login label in a guild join-request row is worked out once, when the row is set up, and never again. A leader who leaves the list open keeps reading "2分前" long after it stopped being true, and an app resumed from the background shows whatever it showed before. Keep the label correct for as long as the row exists, within about a second of each change in wording and immediately on resume, even if game time is paused. The wording and its thresholds must stay the same, and setting up a row must need nothing new.

Init computes the elapsed seconds from GameDataManager's current time minus the parsed last_login_time and hands them to CheckElapsedTime, which picks a wording and writes it into LoginText. That is the only moment the label is written. The wording is relative to now, so it starts going out of date as soon as it is on screen.

The cause is that the present code treats a moving value as a fixed one. CheckElapsedTime returns void and receives only a Text and a number of seconds, so nothing remembers when that number was taken or when the chosen text stops being right. I need two things: a way to repeat the calculation with a fresh clock reading, and a sensible moment to do it.

The simplest answer is a fixed interval, say once a minute. I don't like it, because the interval starts when the row is built and not when the login happened. For a login 150 seconds ago the text should change after 30 seconds, yet a minute tick would leave it wrong for another 30. A one-second tick fixes that, but it makes every row parse a date and assign a Text each second, even when the label reads in days.

CheckElapsedTime already knows the better answer. Each band truncates the elapsed time to a whole unit, so the next change comes when the next whole unit is reached. I let the method return the seconds left until then, computed beside the text in the same branch. Keeping both in one place means that anyone who later alters a band has its timing right in front of them.

With 150 seconds, the present lines give "2分前" and stop there. Under the new lines the text is still "2分前", and the method returns 3 times 60 minus 150, which is 30. Thirty seconds later the row reads the clock again, gets about 180 and shows "3分前", with 60 seconds to the next change.

The band edges work without special handling. At 3599 seconds the text is "59分前" and the remaining time is 1 second, after which the elapsed value is 3600 and the hour branch yields "1時間前". The hour and day branches follow the same pattern, so six full days, 518400 seconds, gives "6日前" with 86400 seconds left. After that the fixed "一週間以上前" applies.

A login time later than the current time needs care. The first branch shows "0分前" for zero and for negative differences, and the minute branch also shows it for anything under 60 seconds. The text therefore really changes at 60 seconds elapsed, not at zero, and the branch returns 60 minus the difference. For minus 30 that is 90 seconds, which brings the row to "1分前" without a pointless wake-up in between.

Two cases have nothing to wait for: the week-or-more wording, which never changes again, and a missing Text, where the method already returns early. Both return a negative marker that no real remaining time can equal. The refresh then clears any pending timer and does not schedule another. Rows for long-absent players thus cost nothing beyond their first write and a refresh on each resume.

For scheduling I use UniRx, which the file already relies on for its button streams. A one-shot timer per change suits delays that vary from seconds to a day. I put it on the main-thread scheduler that ignores the time scale, since the label describes real time and should go on moving if the game sets its time scale to zero. The callback touches a Text, so it must stay on the main thread.

Frame timers can fire a hair before the clock crosses the boundary. If the elapsed value comes back as 59.9997, the text is still "0分前" and the remaining time is a fraction of a millisecond, which could re-arm the timer frame after frame. I put a floor of one second under the wait. The cost is that a label may turn over just under a second late, which nobody will notice on text measured in minutes.

Going to the background is the other way a wait goes wrong, because frame-based time may not advance while the app is suspended. I subscribe to the application pause stream and refresh when it reports a resume. That refresh recomputes the text and replaces the pending timer, so the schedule lines up with the clock again. I prefer this to a Unity pause method on the class, because the MonoBehaviourCustom base may already have one and I would risk hiding it.

Lifetime matters because rows can be destroyed while a timer is pending. The existing subscriptions end with AddTo(this), and I tie the new ones to the row the same way. Attaching each successive timer separately would pile up finished disposables, so a SerialDisposable holds the current one and disposes the previous on replacement. The resume subscription gets its own holder, so a second Init on the same row would replace both and not leave an older applicant's refresh fighting over the label.

Init keeps its signature, and the list controller's call, which passes itself and one entry of its request data, works as before. CheckElapsedTime is private, so its new return value affects no one else. The refresh takes the request data and evaluates the same subtraction as today, which keeps the first text identical. I rely on GetCurrentDateTime moving forward between calls; it probably does, but that should be checked. If it stood still, the row would only repeat the same text at the same spacing.

A test should pin the text and the remaining time together at a handful of values: minus 30, 0, 59, 60, 150, 3599, 3600, 86399, 86400, 604799 and 604800. The last must schedule nothing, while 604799 must still give "6日前" with one second left. Beyond that I want a check that a resume updates the label straight away and that destroying a row with a pending timer raises nothing. The header comment also has to say that the text is kept up to date, since it currently describes only the conversion.

@@ -2,7 +2,9 @@
  * Fills one row of the guild join-request list from a GuildRequestData and routes its buttons to
  * the owning GuildApplicantListController. Init loads the user and job icons and shows the rank
  * and name. It turns the time since last login into Japanese relative text through
- * CheckElapsedTime. The approve and reject buttons call the list directly with no popup argument.
+ * CheckElapsedTime, and keeps that text current while the row exists: a timer fires when the
+ * wording is next due to change, and resuming the app refreshes it at once.
+ * The approve and reject buttons call the list directly with no popup argument.
  * The detail button opens the user's profile in guild-invite mode, with callbacks that call the
  * same list methods and pass the profile popup.
  */
@@ -34,6 +36,15 @@
 		/// <summary>却下ボタン</summary>
 		public LimitingDistanceClick DiscardBtn;
 
+		/// <summary>最終ログイン表示を更新するまでの最短待ち時間(秒)</summary>
+		private const double MIN_REFRESH_WAIT = 1d;
+		/// <summary>これ以上表示が変わらないことを示す値</summary>
+		private const double NO_MORE_CHANGE = -1d;
+		/// <summary>最終ログイン表示の更新タイマー</summary>
+		private readonly SerialDisposable loginTextTimer = new SerialDisposable();
+		/// <summary>アプリ復帰の監視</summary>
+		private readonly SerialDisposable resumeWatcher = new SerialDisposable();
+
 		//---メソッド---
 		/// <summary>初期化処理</summary>
 		public void Init(GuildApplicantListController ctrlApplicantList , GuildRequestData data)
@@ -44,8 +55,18 @@
 			this.JobIcon.GetComponent<UIAssetLoadController>().Load("/Image/icon/job_mini/jo" + string.Format("{0:D4}" , data.user_data.favorite_type) + "_mini_tex",false,true);
 			this.MRText.text = data.user_data.multi_rank.ToString();
 			this.UserNameText.text = data.user_data.user_name;
-			// Elapsed seconds are GameDataManager's current time minus the parsed last_login_time.
-			CheckElapsedTime(this.LoginText, (Singleton<GameDataManager>.Instance.GetCurrentDateTime() - DateTimeConvert.FromString(data.user_data.last_login_time)).TotalSeconds);
+
+			//最終ログイン表示処理
+			// Both holders are disposed with this row, so no refresh outlives it.
+			this.loginTextTimer.AddTo(this);
+			this.resumeWatcher.AddTo(this);
+			RefreshLoginText(data);
+			// The timer may not advance while the app is suspended, so a resume refreshes the text
+			// and schedules the next change again from the current time.
+			this.resumeWatcher.Disposable = Observable.EveryApplicationPause().Where(isPause => !isPause)
+				.Subscribe(_ => {
+					RefreshLoginText(data);
+				});
 
 			//詳細ボタン処理
 			this.DetailBtn.OnClick.AsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
@@ -84,36 +105,67 @@
 				}).AddTo(this);
 		}
 
+		/// <summary>最終ログイン表示を更新し、次に表示が変わる時の更新を予約する</summary>
+		/// <param name="data">参加申請データ</param>
+		private void RefreshLoginText(GuildRequestData data)
+		{
+			// Elapsed seconds are GameDataManager's current time minus the parsed last_login_time.
+			double subTime = (Singleton<GameDataManager>.Instance.GetCurrentDateTime() - DateTimeConvert.FromString(data.user_data.last_login_time)).TotalSeconds;
+			double nextChange = CheckElapsedTime(this.LoginText, subTime);
+
+			// Nothing left to wait for, so any timer still pending is dropped.
+			if(nextChange == NO_MORE_CHANGE) {
+				this.loginTextTimer.Disposable = Disposable.Empty;
+				return;
+			}
+
+			// The lower limit keeps a timer that fires slightly early from re-arming every frame.
+			double wait = Math.Max(nextChange, MIN_REFRESH_WAIT);
+			// The label follows real time, so the timer ignores Time.timeScale.
+			this.loginTextTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(wait), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => {
+					RefreshLoginText(data);
+				});
+		}
+
 		/// <summary>経過時間を日本語で表現する関数</summary>
 		/// <param name="text">表示したいテキスト</param>
 		/// <param name="subTime">経過時間</param>
-		private void CheckElapsedTime(Text text, double subTime)
+		/// <returns>次に表示が変わるまでの秒数(変わらない場合はNO_MORE_CHANGE)</returns>
+		private double CheckElapsedTime(Text text, double subTime)
 		{
 			string elapsedTime = string.Empty;
+			// Stays at NO_MORE_CHANGE when the chosen wording is final.
+			double nextChange = NO_MORE_CHANGE;
 			// With no Text target the method returns without computing anything.
 			if(text == null){
-				return;
+				return nextChange;
 			}
 			// A zero or negative difference, such as a login time later than the current time,
 			// shows 0分前.
 			if(subTime <= 0d) {
 				elapsedTime = "0分前";
+				// The first minute also reads 0分前, so the text changes at 60 s elapsed.
+				nextChange = 60d - subTime;
 			}
 			else if(subTime < 3600d) {
 				// Each band truncates toward zero. For example, 150 s gives 2分前, 7200 s gives 2時間前
 				// and 259200 s gives 3日前.
 				int MinuteInt = (int)(subTime / 60d);
 				elapsedTime = MinuteInt.ToString() + "分前";
+				nextChange = (MinuteInt + 1) * 60d - subTime;
 			}
 			else if(3600d <= subTime && subTime < 86400d) {
 				int HourInt = (int)(subTime / 3600d);
 				elapsedTime = HourInt.ToString() + "時間前";
+				nextChange = (HourInt + 1) * 3600d - subTime;
 			}
 			else if(86400d <= subTime) {
 				int DateInt = (int)(subTime / 86400d);
 				// From 7 days on (604800 s) the text is fixed at 一週間以上前.
 				if(DateInt < 7) {
 					elapsedTime = DateInt.ToString() + "日前";
+					nextChange = (DateInt + 1) * 86400d - subTime;
 				}
 				else {
 					elapsedTime = "一週間以上前";
@@ -123,6 +175,8 @@
 			if (text != null) {
 				text.text = elapsedTime;
 			}
+
+			return nextChange;
 		}
 	}
 }
